An event can say who supplied its previous, consensus and forecast figures, but not who supplied the actual, which is the figure readers care about most. Anyone who wants to credit the sources behind an event must also gather the separate ids by hand and remove repeats. Let an event optionally record the source of its actual, and let callers ask it for the distinct sources behind the figures it really holds. Events that record no such source should keep their present JSON output.

The record keeps its figures as optional strings, and the opening comment says that several carry a matching source id. Previous has PreviousSourceId directly beneath it, but Actual is followed straight by Previous, with no id of its own. A producer that takes the actual from one place and the previous from another can therefore state only the second. The comment's "several" quietly covers that gap. Nor does the type offer any way to ask for the sources as a group, so each consumer that wants a credit line has to know every pair and repeat the same collecting.

I add an optional ActualSourceId beside Actual, following the naming already used for Previous. It cannot be required, because existing object initializers do not set it and would stop compiling. EconomicCalendarEventsResponse holds a list of these events, so the type very probably travels as JSON, and a plain nullable property would show up there as an extra null. I mark it to be ignored when null under System.Text.Json, which leaves the output alone until a producer fills it in. Once it is filled in, a new field does appear, and that is intended. If some part of the program uses another serializer, the attribute has no effect there, which still has to be checked.

For the collected view I choose a method, GetFigureSourceIds, and not a computed property. A public getter would be written out by the serializer along with the data and would repeat ids that the payload already carries. A stored list would be worse, since a producer could let it drift away from the individual ids. Deriving it on request keeps one source of truth and suits a type whose properties are all init-only.

The rule I settle on is that a source counts only when its figure is present. Take an event with Actual "3.1", ActualSourceId "agency-a", Previous "2.9", PreviousSourceId "agency-a", Consensus null and ConsensusSourceId "survey-b". Today the first id has nowhere to go, and a caller gathering the rest naively would credit "survey-b" for a figure nobody can see. With the new method the answer is a single entry, "agency-a". If Consensus becomes "3.0", the answer is "agency-a" followed by "survey-b".

The forecast needs a little more care, because it may be given as a range with no central value. I treat it as present when Forecast or either bound is set, and then both ForecastSourceId and the input ids count. A figure without an id adds nothing, so an event whose only figure is an unattributed actual gives an empty list, not a guess at the provider. Absence means null here: an empty string still counts as a figure, since I do not want this type to start interpreting text. Ids compare exactly, including case.

Tests should pin down the order, the removal of repeats, the skipped id of a missing figure, and a forecast with only a lower bound. One more should serialize an event without ActualSourceId and confirm that the field is absent, then set it and confirm that it survives a round trip. The opening comment also has to change, because it should now name the four figures that have ids and mention the method.

@@ -2,11 +2,13 @@
  * Immutable record of one economic calendar event. Members marked required must be set in the
  * object initializer, and every property is init-only, so an instance cannot change after it is
  * built. Actual, Previous, Consensus and the forecast values and bounds are optional strings
- * rather than numbers, and several carry a matching source id. The record also stores when the
+ * rather than numbers. Actual, Previous, Consensus and Forecast each have an optional matching
+ * source id, and GetFigureSourceIds collects the ids in use. The record also stores when the
  * event was first seen, last seen and last changed, plus a revision number.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace WELVORO.Platform.Contracts.EconomicCalendar;
 
@@ -33,6 +35,11 @@
     public required string Category { get; init; }
     public string? ReferencePeriod { get; init; }
     public string? Actual { get; init; }
+    /// <summary>
+    /// Left out of the JSON when null, so events that do not record it serialize as before.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ActualSourceId { get; init; }
     public string? Previous { get; init; }
     public string? PreviousSourceId { get; init; }
     public string? Consensus { get; init; }
@@ -55,4 +62,34 @@
     public required DateTimeOffset LastSeenAtUtc { get; init; }
     public required DateTimeOffset ChangedAtUtc { get; init; }
     public required long Revision { get; init; }
+
+    /// <summary>
+    /// Returns the distinct source ids behind the figures this event holds, in the order actual,
+    /// previous, consensus, forecast, forecast inputs. An id whose figure is null is left out. The
+    /// forecast counts as held when its value or either bound is set.
+    /// </summary>
+    public IReadOnlyList<string> GetFigureSourceIds()
+    {
+        var sourceIds = new List<string>();
+        var forecast = Forecast ?? ForecastLowerBound ?? ForecastUpperBound;
+
+        AddSource(Actual, ActualSourceId);
+        AddSource(Previous, PreviousSourceId);
+        AddSource(Consensus, ConsensusSourceId);
+        AddSource(forecast, ForecastSourceId);
+        foreach (var inputSourceId in ForecastInputSourceIds)
+        {
+            AddSource(forecast, inputSourceId);
+        }
+
+        return sourceIds;
+
+        void AddSource(string? figure, string? sourceId)
+        {
+            if (figure is not null && sourceId is not null && !sourceIds.Contains(sourceId))
+            {
+                sourceIds.Add(sourceId);
+            }
+        }
+    }
 }
